The debug output words every node answer that nothing waits for the same way. A plain acknowledgement, a refused command, a late value and an empty notification all read "reply not awaited", so a normal "SNM OK" looks as suspicious as an "ERR CMD". The text should say in words what the answer means, still with the line as received, so that a trace can be understood at a glance.

When a notified line completes no waiting request, OnReply ends in a single Debug.WriteLine that puts "BLE - reply not awaited: " in front of the line. That wording describes the state of the app, not what the node said. Some commands go out through SendCommand, as the EnOcean code does with its concatenated fields, and nothing there takes a reply. For those, an unawaited answer is the normal course, and the present text makes it sound like a fault.

The cause is only the fixed text, so I leave alone the matching of replies to requests and the moment at which the message is written. I want the wording to come from the line itself, because the line is all that is certain at that point. Having SendCommand wait for its answer would also tell acknowledgements from refusals, but it would change the timing of every page that sends a command, which is far too much for a clearer trace. A small static function next to the reply check, taking the line and returning the whole message, keeps OnReply as short as it is.

With "SNM OK" the present text is "BLE - reply not awaited: SNM OK"; the new one is "BLE - command accepted: SNM OK". With "ERR CMD" it is "BLE - reply not awaited: ERR CMD" today and becomes "BLE - refused, command unknown to the node: ERR CMD". "ERR PSW" gets its own words, since the remedy is different: the link needs an accepted password first. Any other line starting with ERR is simply called refused, so an error code I do not know is still recognised as one.

A few cases need care. An empty line today leaves a message that stops after the colon, so it gets a sentence of its own. A line starting with "VAL " is tested before the acknowledgements, because its last characters are register content and could happen to be " OK". For the same reason an acknowledgement must be exactly six characters long, three letters and " OK", and not just any text with that ending. The value message names two likely reasons, a late answer or a further node answering the same read, because the line alone does not tell which one applies. "PSW KO" is worded as a rejected password. Everything else keeps the present wording exactly, so an unfamiliar line is not given a meaning it may not have.

Apart from the empty case, the received line always stands at the end unchanged, and the "BLE - " start stays, so filtering on either still works. Somebody who filters on "reply not awaited" will find fewer lines, which is the point of the change. A test should pin down one line per wording, plus "VAL 0005 R105 AB OK" to fix the order of the checks and a longer text ending in " OK" that must remain "reply not awaited". The summary on OnReply should also mention what happens to the lines nobody waits for.

@@ -468,7 +468,10 @@
             }
         }
 
-        /// <summary>A notification from the node: completes the request waiting for it.</summary>
+        /// <summary>
+        /// A notification from the node: completes the request waiting for it. A line no request
+        /// waits for (the answers to SendCommand, late values) is only described in the debug output.
+        /// </summary>
         private void OnReply(byte[] data)
         {
             try
@@ -485,7 +488,7 @@
                         return;
                     }
                 }
-                Debug.WriteLine("BLE - reply not awaited: " + line);
+                Debug.WriteLine(UnawaitedReplyText(line));
             }
             catch (Exception ex)
             {
@@ -536,6 +539,29 @@
             if (line.Length < 15 || !line.StartsWith("VAL ") || line.Substring(9, 4) != reg)
                 return false;
             return Address == CONNECTED_NODE || Address == "FFFF" || string.Equals(line.Substring(4, 4), Address, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The debug text for a line no request waits for: its meaning, then the line as received.</summary>
+        private static string UnawaitedReplyText(string line)
+        {
+            if (line == "")
+                return "BLE - empty notification from the node";
+
+            string meaning = "reply not awaited";
+            if (line == "ERR PSW")
+                meaning = "refused, no password accepted on this link yet";
+            else if (line == "ERR CMD")
+                meaning = "refused, command unknown to the node";
+            else if (line.StartsWith("ERR"))
+                meaning = "refused";
+            else if (line == "PSW KO")
+                meaning = "password rejected";
+            else if (line.StartsWith("VAL "))   // before the OK test: a value may end in " OK"
+                meaning = "value arrived late or from a further node";
+            else if (line.Length == 6 && line.EndsWith(" OK"))
+                meaning = "command accepted";
+
+            return "BLE - " + meaning + ": " + line;
         }
 
         private Task WriteRegister(string Address, int Register, int Value)
